A file source step stores one "files" entry for every item in its file list, even when the same file has been dropped twice. The summary then counts the copies too, and a configuration that already holds repeated entries loads them back as separate items. Users who drop overlapping selections end up processing the same file more than once. I want an opt-in setting on the source settings model, IgnoreDuplicateFiles, that treats urls differing only in case as one file. When it is on, repeats are left out of the stored list, the summary count and the loaded list. When it is off, behaviour stays exactly as today.

Today the model mirrors FileList into the "configuration" property one to one. UpdateConfiguration clears the existing "files" list and adds a properties set with a single "url" key for every entry of FileList, in order. Summary reads FileList.Count directly. ReadConfiguration rebuilds the list from the stored "files" and skips only entries whose "url" is empty or missing. Nothing anywhere compares one url with another, so a file that is added twice is stored twice, counted twice and loaded twice.

The cause is simply that identity between entries is never considered. FileList holds UrlViewModel objects, and every drop or insert creates a new UrlViewModel around a new UrlModel. Elsewhere in the editor, urls are compared after lowering their case (the ".episubmission" check), which suggests file paths here are meant to be treated case-insensitively. So "same file" should mean same url ignoring case, and I use StringComparer.OrdinalIgnoreCase for that.

Making this the default would change what existing steps store and what Summary says, and some pipelines might rely on processing a file twice. So I add it as an option, a bool property IgnoreDuplicateFiles that defaults to false. It follows the same shape as SelectedFile, with a backing field, an inequality check and SendPropertyChanged. When the option is off, every path behaves as it does now.

The filtering lives in one private helper, GetStoredFiles. With the option off it returns FileList itself. With it on, it walks FileList in order with a case-insensitive HashSet and keeps an entry only when its url was not seen before, so the first occurrence wins and the order is preserved. UpdateConfiguration iterates this helper instead of FileList, and Summary counts it with Count() from System.Linq, which is already imported. Because both read the same helper, the summary matches what ends up in "files" at each write-back. ReadConfiguration gets the same rule inline, with a HashSet of paths that is consulted only when the option is on, because the short-circuit leaves the set untouched otherwise.

I considered removing duplicates from FileList itself inside FileList_CollectionChanged. ObservableCollection refuses reentrant changes once more than one handler is attached, and a bound view almost certainly adds one, so changing the list from inside its own change event is fragile. Filtering at write-back time leaves FileList as the user built it and keeps the stored data clean. The catch is that, while the option is on, FileList can briefly hold a repeated item that is neither stored nor counted. After the next load it disappears, because ReadConfiguration skips it.

The setter deliberately does not call UpdateConfiguration. The CreateCopy path shows that a model can exist whose FileList has not been loaded from its configuration. Rewriting "files" from such a list when the option is toggled would wipe the stored entries. So the setter only announces IgnoreDuplicateFiles and Summary. The stored list follows at the next real change to FileList, when the change handler already calls UpdateConfiguration. Whether the base copy carries the new flag over to the copy made for the inspector still has to be checked. If it does not, the copy starts with the option off, which at worst means the old behaviour.

Null urls need a moment's thought. HashSet computes the hash of a null item itself without asking the comparer, so a UrlModel with a null Url does not throw. Two null urls count as the same entry, which is harmless. Entries loaded from configuration are never null or empty anyway, because of the existing empty-path check.

Here is an example. Say FileList holds "C:\data\a.csv", "c:\DATA\A.CSV" and "C:\data\b.csv". Under the present lines, and with the option off under the new ones, Summary gives "3 Files" and "files" holds three url entries. With the option on, Summary gives "2 Files" and "files" holds "C:\data\a.csv" and "C:\data\b.csv" in that order. A single file dropped twice shows "1 File" instead of "2 Files". A stored "files" list containing the same url twice currently loads as two items. With the option on it loads as one, and the next write-back stores one.

Some comments become false and need fixing. The class summary says each entry in FileList becomes one "files" entry, the Summary comment describes the count in terms of FileList, the UpdateConfiguration comment says the list is refilled with one properties set per file, and the ReadConfiguration comment names only empty urls as skipped. I adjust each to mention the option.

A test should pin down four things. First, with the option off, duplicates are stored and counted exactly as before. Second, with it on, entries that differ only in case collapse to the first occurrence in the stored list and in Summary, and the order of the survivors is kept. Third, loading a configuration with repeated urls while the option is on yields one item per distinct url. Fourth, toggling the option raises a Summary change without touching the stored "files".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Settings model for a file source step; each entry in FileList becomes one entry (its "url")
-    /// in the "files" list of the "configuration" property.
+    /// in the "files" list of the "configuration" property, except that with IgnoreDuplicateFiles
+    /// set a url repeating an earlier one (ignoring case) is stored only once.
     /// </summary>
     public class SourcePluginConfigurationModel : PluginConfigurationModel
     {
@@ -60,22 +61,61 @@
             }
         }
 
+        private bool ignoreDuplicateFiles = false;
+        /// <summary>
+        /// When set, a file whose url matches an earlier entry (ignoring case) is left out of the
+        /// stored "files" list, of Summary's count and of the list loaded from the configuration.
+        /// </summary>
+        public bool IgnoreDuplicateFiles
+        {
+            get { return ignoreDuplicateFiles; }
+            set
+            {
+                if (ignoreDuplicateFiles != value)
+                {
+                    ignoreDuplicateFiles = value;
+
+                    SendPropertyChanged("IgnoreDuplicateFiles");
+                    // Summary counts by the option at once; the stored "files" follow at the next
+                    // write-back.
+                    SendPropertyChanged("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of FileList that are written to "files", in FileList's order; with
+        /// IgnoreDuplicateFiles set, a later entry whose url repeats an earlier one is left out.
+        /// </summary>
+        private IEnumerable<UrlViewModel> GetStoredFiles()
+        {
+            if (!IgnoreDuplicateFiles)
+            {
+                return FileList;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return FileList.Where(file => seen.Add(file.UrlModel.Url)).ToList();
+        }
+
         public string Summary
         {
             get
             {
                 // Gives the drop hint for no files, "1 File" for one, and the count otherwise, for
-                // example "3 Files".
-                if (FileList.Count == 0)
+                // example "3 Files". Counts the files that are stored, so repeats are not counted
+                // while IgnoreDuplicateFiles is set.
+                var count = GetStoredFiles().Count();
+                if (count == 0)
                 {
                     return defaultSummary;
                 }
-                else if (FileList.Count == 1)
+                else if (count == 1)
                 {
                     return "1 File";
                 }
 
-                return FileList.Count + " Files";
+                return count + " Files";
             }
         }
 
@@ -120,9 +160,10 @@
                 {
                     var files = config.getList("files");
                     // The list is cleared and refilled in FileList's order, one properties set
-                    // with a single "url" key per file.
+                    // with a single "url" key per stored file (repeats skipped when
+                    // IgnoreDuplicateFiles is set).
                     files.Clear();
-                    foreach (var file in FileList)
+                    foreach (var file in GetStoredFiles())
                     {
                         var property = new Obratia.Outrun.Properties();
                         property.set("url", file.UrlModel.Url);
@@ -159,13 +200,15 @@
             {
                 var config = this.ValuesProperty.getProperties("configuration");
                 var newFileList = new ObservableCollection<UrlViewModel>();
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var file in config.getList("files"))
                 {
                     var path = ((Obratia.Outrun.Properties)file).getString("url", string.Empty);
-                    // Entries with an empty or missing "url" are skipped, so they drop out of the
-                    // list and out of the stored "files" at the next write-back.
-                    if (path.Equals(string.Empty) == false)
+                    // Entries with an empty or missing "url" are skipped, and so are repeated urls
+                    // while IgnoreDuplicateFiles is set; they drop out of the list and out of the
+                    // stored "files" at the next write-back.
+                    if (path.Equals(string.Empty) == false && (!IgnoreDuplicateFiles || seenPaths.Add(path)))
                     {
                         var url = new UrlModel();
                         url.Url = path;
